After CAN parameters are set on the device, the confirmation message reports the baud rate only as an internal device code, so choosing 250K is confirmed as "132". Users cannot tell from that whether the right rate was applied. The message should state the baud rate in readable units and still include the device code for anyone checking against the device's object values.

When SetParams has issued the store request, it calls ShowInfo with the node ID from the entry and the raw baudrateCode. The comment above that call admits the weakness: Baudrate_250K is reported as 132. That number belongs to the device, not to the person who picked a rate, so the one message meant to confirm the choice does not really confirm it. On a CAN bus this matters, because a node set to the wrong rate stops talking to the others, and this dialog is the natural moment to notice a wrong selection.

I want the dialog to give the rate first and keep the code in brackets. Printing the enum member would be the shortest route, but a name like Baudrate_250K is an identifier and not a unit. It would also describe what the entry holds, not what the device is sent. Code 136 also serves enum values that have no code of their own, so in that case the entry and the device could disagree. I therefore derive the text from baudrateCode, in a small private static helper placed just before SetParams. The price is that the codes appear in a second switch, which has to be kept in step with the mapping that produces them. I accept that for a short, fixed set of codes.

Take node ID 5 with Baudrate_250K. Today the last line of the message reads "Baudrate: 132"; afterwards it reads "Baudrate: 250 kbit/s (code 132)". With code 136 the line changes from "Baudrate: 136" to "Baudrate: 1 Mbit/s (code 136)", and an enum value that falls back to 136 gets the same text, which is honest about what is sent. The ID line and the "Set parameters" title keep their wording.

The helper needs an answer for a code it does not know. Returning "unknown" seems better to me than throwing: by the time the text is built the store request has already been issued, and an exception there would hide a write that went out. Because the code is still printed next to it, the message stays useful, and the word makes a missing entry easy to spot if someone later adds a rate in one place only. The comment over ShowInfo has to change too, since its claim about the numeric code would no longer hold.

Nothing changes for the tree view model that constructs this class with a CanSettingsModuleEntry, as the constructor and public members are not involved. A test should use a substitute dialog service and a connected device, go through every CanBusBaudrate member, and check that the message contains both the expected rate and its code. One more case with an undefined enum value should pin the 1 Mbit/s text. The disconnected case still shows no dialog, because the connection check in SetParams is left alone.

@@ -138,6 +138,32 @@
           #endregion
 
           #region Private methods
+          /// <summary>
+          /// Returns the readable rate for a device baud rate code. It works on the code and not on
+          /// the enum, so the text always describes what the device is sent: 136 also serves enum
+          /// values without a code of their own, and those are reported as 1 Mbit/s.
+          /// </summary>
+          private static string GetBaudrateText(int baudrateCode)
+          {
+               switch (baudrateCode)
+               {
+                    case 129:
+                         return "20 kbit/s";
+                    case 130:
+                         return "50 kbit/s";
+                    case 131:
+                         return "125 kbit/s";
+                    case 132:
+                         return "250 kbit/s";
+                    case 133:
+                         return "500 kbit/s";
+                    case 136:
+                         return "1 Mbit/s";
+                    default:
+                         return "unknown";
+               }
+          }
+
           private void SetParams()
           {
                // When the device is not connected nothing is written and no dialog is shown.
@@ -177,9 +203,9 @@
                     // Save settings
                     ModuleEntry.GetPnDSystem().SystemDevice.WriteObject(OdAddress.StoreParameters_CAN_x1010_x0A.Index,
                               OdAddress.StoreParameters_CAN_x1010_x0A.SubIndex, OdAddress.MagicNumber_SAVE_x65766173);
-                    // The dialog shows the numeric code rather than the enum name; for example,
-                    // Baudrate_250K is reported as 132.
-                    _dialogMessageService.ShowInfo($"The device new parameters are: \r\nID: {(ModuleEntry as CanSettingsModuleEntry).DeviceID}\r\nBaudrate: {baudrateCode}", "Set parameters");
+                    // The dialog shows the readable rate followed by the device code; for example,
+                    // Baudrate_250K is reported as 250 kbit/s (code 132).
+                    _dialogMessageService.ShowInfo($"The device new parameters are: \r\nID: {(ModuleEntry as CanSettingsModuleEntry).DeviceID}\r\nBaudrate: {GetBaudrateText(baudrateCode)} (code {baudrateCode})", "Set parameters");
                }
           }
           #endregion
